When one of the sign-in tests fails, the failure says almost nothing about what happened. The first online sign-in in the offline-grace test fails with a bare "expected true" message. The refusal checks compare only the error code, so the service's own message is lost. A missing stored session shows up as a null-reference crash rather than a clear failure. None of the messages name the port or temporary data folder the test used. Failures should instead say which step broke, what the service answered, and where the test was running.

The test class starts a local sign-in server on a free port and builds a fresh service provider with each call to `Services`. The provider points at a temporary data folder unique to each test. The tests then check the results of `AuthService.SignInAsync` at several points. Those checks take three forms today. Some are `Assert.True(x.IsSuccess, x.Error)`, and some compare an error code with `Assert.Equal("CODE", x.ErrorCode)`. One is a bare `Assert.True(...IsSuccess)` with no message at all, inside the using block that stores the first session in the offline test.

The weakest spot is that bare assertion. It runs while the server is up, so the likely ways it fails are environmental. The port from `FreePort` might have been taken between probing and `SignInServer.Start`, or the service might not reach `Api:BaseUrl` at all. In either case the result carries an error code and a message that explain the cause, but the assertion throws them away. The runner reports only that a boolean was false.

The code checks have a quieter version of the same gap. Suppose the offline attempt with no grace unexpectedly succeeds. `Assert.Equal("OFFLINE_NOT_ALLOWED", ...ErrorCode)` then reports an expected code and an actual value that is probably null on success. That reads like a missing code, not like "sign-in was accepted". If the attempt fails with a different code, the reader sees two codes but not the service's message. In an offline test, that message is the most useful thing to have.

The stored-session lookups use `store.Load()!` in the offline-grace test and `Load()!.UserName` in the first test. If the online sign-in did not persist anything, both end in a `NullReferenceException` from inside the test body. It does not say that the session was never written or where the test looked. Likewise, `File.ReadAllText(Path.Combine(_data, "session.json"))` throws a file-not-found exception if the file is missing. That error is at least specific, but it surfaces as an exception rather than a test assertion.

I want each failure to read as a sentence: which step, what the outcome was, and the port and data folder. To get that, I add one formatting helper that takes the step name, `IsSuccess`, `ErrorCode` and `Error`. It returns either "succeeded." or "was refused with CODE: message", prefixed with the step and "(port N, data folder D)". It takes the three fields rather than the result object. I do not want to name the result type from this file, and those three members are already read here the same way.

On top of that I add a refusal helper. It first asserts `Assert.False(isSuccess, ...)`, so an unexpected success is reported as such. Then it asserts `errorCode == expectedCode` with the same described outcome in the message. This replaces the `Assert.Equal` code checks in the offline test and the first code check in the wrong-password test. The condition is the same equality as before, plus the explicit not-succeeded check, so nothing is loosened. In the wrong-password test, the exact Arabic message comparison and the `Assert.Null(auth.Current)` check stay as they are.

I considered injecting xUnit's output helper and writing each result to the test log. That requires choosing the helper's namespace, which differs between xUnit generations, and this file only imports `Xunit`. It would also put the information in a side channel rather than in the failure itself. Assertion messages use only `Assert.True` and `Assert.False`, which the file already relies on, so the messages route is safer. Writing to the console is no better, because the runner does not show console output by default.

For the stored session, I load it into a local and assert with `Assert.True(x is not null, ...)`, naming the data folder. Then I continue with the null-forgiving operator on the checked local. I deliberately avoid relying on nullable flow analysis through `Assert.True`, since that depends on the xUnit version's annotations. In the offline test this means a `loaded` local followed by `var session = loaded!`. The later mutations `OfflineGraceDays = 7` and `LastOnlineUtc = ...AddDays(-8)` work on `session` exactly as before. For the session file, I compute the path once, assert that the file exists with the path in the message, and keep the `DoesNotContain` check on its contents unchanged.

Each inline `await auth.SignInAsync(...)` inside an assertion becomes a named local: `withoutGrace`, `wrongOffline` and `expired`. The first sign-in becomes `first` inside a braced using body, so the helpers can read all three fields. The calls themselves keep the same arguments and order, so the session state each one sees is unchanged. The comment above the online block still holds, because the server and provider are disposed at the end of that block. The `accepted` check switches from `accepted.Error` to the described outcome. The later `IsOffline` and `OfflineDaysRemaining` assertions stay as they are.

Two examples. The server fails to come up and the first online sign-in in the offline-grace test returns a failure. Today the report is a bare "Assert.True() Failure". Afterwards it reads "Online sign-in that stores the session (port N, data folder D) was refused with CODE: message", with whatever the service returned. In the second example, the attempt made before any grace is granted is unexpectedly accepted. Today Equal reports expected "OFFLINE_NOT_ALLOWED" against an actual code that is probably null. Afterwards it reads "Expected a refusal with OFFLINE_NOT_ALLOWED, but: Offline sign-in before any grace is granted (port N, data folder D) succeeded."

Edge cases are minor. On failure, `Error` or `ErrorCode` may be null, so the helper substitutes "no error code" and "no message" rather than printing empty text. The port and data folder are fields fixed at construction, so the message matches what the test actually used. The helpers are private and take only strings and a bool, so nothing outside the class is affected. The checks run and pass exactly when they did before; only their failure output and the explicit null, file and not-succeeded checks are new.

@@ -37,15 +37,19 @@
         // trimmed before it is matched.
         var result = await auth.SignInAsync($" {School} ", Password, DeviceIdentity.Get(_data), "test");
 
-        Assert.True(result.IsSuccess, result.Error);
+        Assert.True(result.IsSuccess, Outcome("Online sign-in with a padded school number", result.IsSuccess, result.ErrorCode, result.Error));
         Assert.Equal(School, result.Value.SchoolId);
         Assert.Equal("ابتدائية نور التجريبية", result.Value.SchoolName);
         Assert.False(result.Value.IsOffline);
         Assert.Same(result.Value, services.GetRequiredService<AuthService>().Current);
         Assert.Empty(result.Value.AllSchools(DateTime.UtcNow));
-        Assert.Equal(School, services.GetRequiredService<ISessionStore>().Load()!.UserName);
+        var stored = services.GetRequiredService<ISessionStore>().Load();
+        Assert.True(stored is not null, $"No session was stored in {_data} after a successful online sign-in.");
+        Assert.Equal(School, stored!.UserName);
         // The saved session must not hold the password as plain text.
-        Assert.DoesNotContain(Password, File.ReadAllText(Path.Combine(_data, "session.json")));
+        var sessionFile = Path.Combine(_data, "session.json");
+        Assert.True(File.Exists(sessionFile), $"The session was not saved to {sessionFile}.");
+        Assert.DoesNotContain(Password, File.ReadAllText(sessionFile));
     }
 
     [Fact]
@@ -57,7 +61,7 @@
 
         var result = await auth.SignInAsync(School, "wrong", "device", "test");
 
-        Assert.Equal("INVALID_CREDENTIALS", result.ErrorCode);
+        AssertRefused("INVALID_CREDENTIALS", "Online sign-in with a wrong password", result.IsSuccess, result.ErrorCode, result.Error);
         Assert.Equal("الرقم الإحصائي للمدرسة أو كلمة المرور غير صحيحة.", result.Error);
         Assert.Null(auth.Current);
     }
@@ -69,28 +73,50 @@
         // attempt in this test runs offline.
         using (SignInServer.Start(_port))
         using (var online = Services())
-            Assert.True((await online.GetRequiredService<AuthService>().SignInAsync(School, Password, "device", "test")).IsSuccess);
+        {
+            var first = await online.GetRequiredService<AuthService>().SignInAsync(School, Password, "device", "test");
+            Assert.True(first.IsSuccess, Outcome("Online sign-in that stores the session", first.IsSuccess, first.ErrorCode, first.Error));
+        }
 
         using var services = Services();
         var auth = services.GetRequiredService<AuthService>();
-        Assert.Equal("OFFLINE_NOT_ALLOWED", (await auth.SignInAsync(School, Password, "device", "test")).ErrorCode);
+        var withoutGrace = await auth.SignInAsync(School, Password, "device", "test");
+        AssertRefused("OFFLINE_NOT_ALLOWED", "Offline sign-in before any grace is granted", withoutGrace.IsSuccess, withoutGrace.ErrorCode, withoutGrace.Error);
 
         var store = services.GetRequiredService<ISessionStore>();
-        var session = store.Load()!;
+        var loaded = store.Load();
+        Assert.True(loaded is not null, $"The online sign-in left no stored session in {_data}.");
+        var session = loaded!;
         // Granting seven days in the stored session allows offline sign-in, but a wrong password
         // is still refused.
         session.OfflineGraceDays = 7;
         store.Save(session);
-        Assert.Equal("INVALID_CREDENTIALS", (await auth.SignInAsync(School, "wrong", "device", "test")).ErrorCode);
+        var wrongOffline = await auth.SignInAsync(School, "wrong", "device", "test");
+        AssertRefused("INVALID_CREDENTIALS", "Offline sign-in with a wrong password within the grace", wrongOffline.IsSuccess, wrongOffline.ErrorCode, wrongOffline.Error);
         var accepted = await auth.SignInAsync(School, Password, "device", "test");
-        Assert.True(accepted.IsSuccess, accepted.Error);
+        Assert.True(accepted.IsSuccess, Outcome("Offline sign-in within a seven-day grace", accepted.IsSuccess, accepted.ErrorCode, accepted.Error));
         Assert.True(accepted.Value.IsOffline);
         Assert.Equal(7, auth.OfflineDaysRemaining());
 
         // Eight days since the last online sign-in exceeds the seven-day grace.
         session.LastOnlineUtc = DateTime.UtcNow.AddDays(-8);
         store.Save(session);
-        Assert.Equal("OFFLINE_NOT_ALLOWED", (await auth.SignInAsync(School, Password, "device", "test")).ErrorCode);
+        var expired = await auth.SignInAsync(School, Password, "device", "test");
+        AssertRefused("OFFLINE_NOT_ALLOWED", "Offline sign-in eight days after the last online one", expired.IsSuccess, expired.ErrorCode, expired.Error);
+    }
+
+    /// <summary>
+    /// Describes one sign-in attempt for an assertion message: the step, the sign-in server's port,
+    /// the data folder, and either success or the refusal code with the service's message.
+    /// </summary>
+    private string Outcome(string step, bool isSuccess, string? errorCode, string? error) =>
+        $"{step} (port {_port}, data folder {_data}) " +
+        (isSuccess ? "succeeded." : $"was refused with {errorCode ?? "no error code"}: {error ?? "no message"}");
+
+    private void AssertRefused(string expectedCode, string step, bool isSuccess, string? errorCode, string? error)
+    {
+        Assert.False(isSuccess, $"Expected a refusal with {expectedCode}, but: " + Outcome(step, isSuccess, errorCode, error));
+        Assert.True(errorCode == expectedCode, $"Expected {expectedCode}, but: " + Outcome(step, isSuccess, errorCode, error));
     }
 
     private ServiceProvider Services()
